When the phone reports that a notification was removed, the PC toast with the same Ticks should go away. Today that lookup reads every toast's launch text strictly. A single toast in history whose launch text has a part without '=' or a repeated key makes the whole lookup fail. That happens, for example, when an app name or tag contains ';'. The scan then stops, and the toast that should be removed stays on screen. The lookup should skip what it cannot read, keep '=' inside values, and go on to find the matching toast.

The NotificationRemoved branch of Run walks ToastNotificationManager.History.GetHistory(). For each toast it reads the "launch" attribute. When that attribute is not empty, it splits the text on ';' and then splits each part on '='. It checks only the first resulting array for at least two elements and then calls ToDictionary with split[0] as key and split[1] as value. If the dictionary has a "Ticks" entry equal to Data.Ticks, it removes that toast by its own Tag and Group and breaks.

The existing comments already describe the weakness. ToDictionary reads split[1] of every pair, so any later part without an '=' throws IndexOutOfRangeException. A key that appears twice throws ArgumentException. Either exception leaves the foreach and lands in Run's catch block, which logs the message and stack trace and returns. A single odd toast anywhere in history before the target therefore blocks removal of the target. If the odd toast is itself the target, it can never be matched.

The odd text is not hypothetical. BuildGeneralToastXml writes "PackageName={0};DisplayName={1};Group={2};Tag={3};Ticks={4};Key={5}" straight from the payload, without escaping. A comment there warns that a ';' or '=' in a value changes how the text splits. Take a display name of "My;App". The launch text becomes "PackageName=p;DisplayName=My;App;Group=g;Tag=t;Ticks=42;Key=k" with an extra part "App" after "DisplayName=My". Under the present lines, "App" splits into a one-element array, ToDictionary throws, and no toast is removed for this message. With a message carrying Ticks "42", the toast stays until the user closes it.

An '=' inside a value is a smaller problem today. "Key=a=b" splits into three elements and the value read back is just "a". That does no harm to Ticks, but the dictionary still holds a wrong value for any future reader.

I want one small reader for this launch format that never throws on a string. It splits on ';'. For each part it looks for the first '=' and cuts there, so everything after that '=' belongs to the value. Parts with no '=', or with '=' at position zero (an empty key), are skipped. When a key repeats, the first occurrence wins and later ones are ignored. A null or empty launch string yields an empty dictionary. That also covers what the current IsNullOrEmpty test guarded, so the branch can call the reader unconditionally.

I considered escaping ';' and '=' when building the launch text. That would be the cleaner long-term fix, but the launch and action arguments are also read by the activation code when the user clicks a toast or presses reply. Changing their format would break those readers and any toasts already sitting in history. Making the reader tolerant fixes removal without touching what is written.

I also considered wrapping the per-toast body in its own try/catch and continuing. That would stop one bad toast from ending the scan. But it would still lose the toast whose own launch text contains a stray ';', even though its Ticks pair is perfectly readable. A parser that skips bad parts handles both cases.

On duplicate keys I have to pick first or last. Neither is perfect, because a ';' inside DisplayName, Group or Tag can plant a fake pair before the real Ticks, while one inside Key plants it after. Keeping the first is the simpler rule to state. It is no worse than today, where any duplicate key makes the toast unreadable and aborts the scan. I document the rule on the helper so the choice is visible.

The branch itself becomes short. It calls the reader, uses TryGetValue for "Ticks", compares with Data.Ticks, and if they are equal removes by the toast's own Tag and Group and breaks. The "at most one toast, the first match" behaviour is kept on purpose. Removing every match would be a separate change. The direct ticks == Data.Ticks comparison behaves as the old args["Ticks"].ToString() == Data.Ticks did, since the existing string comparison shows Data.Ticks is a string. If Data.Ticks is null, nothing matches, as before, because values from Substring are never null.

There is one intentional loosening. The old code skipped a toast entirely when its first part had no '='. For "junk;Ticks=42", the first array has a single element, so the condition fails and the toast is never considered. The new reader skips "junk" and finds Ticks "42", so that toast is now removed when Data.Ticks is "42". I think that is the intended behaviour, since the Ticks pair is plainly there.

The reader needs Dictionary, so System.Collections.Generic has to be imported. The Linq calls in this branch go away. I leave the System.Linq import alone rather than tidy it. The comment block inside the branch that walked through the old split example is replaced. The example moves to the helper's summary, where it now describes real behaviour: "PackageName=p;Ticks=42" gives PackageName "p" and Ticks "42". The comment in BuildGeneralToastXml that says a ';' or '=' changes how the branch splits also needs mending. An '=' inside a value now survives, while a ';' still starts a new pair.

Run's summary still holds, since failures in other branches are still caught and logged. The class header still says removal scans history for matching Ticks, which remains accurate. Nothing about showing toasts, the XML builders, or the strings written into launch and action arguments changes.

A test of the reader should pin down several inputs. "PackageName=p;Ticks=42" gives two entries. "PackageName=p;App;Ticks=42" skips "App" and still yields Ticks "42". "Key=a=b" yields Key "a=b". "Ticks=1;Ticks=2" yields Ticks "1". "=x", "", and null all give no entries. For the branch, a history where a toast with a stray part comes before the target should still remove the target and only the target.

That covers the change: one tolerant reader, the removal branch calling it, the import it needs, and the two comments that would otherwise describe behaviour the code no longer has.

@@ -15,6 +15,7 @@
 using Quavilor.ValnoRia.Notification.Toast;
 using Quavilor.Toast;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,6 +80,39 @@
             using (TextReader textReader = new StringReader(xml))
             {
                 result = (NotificationData)deserializer.Deserialize(textReader);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads launch text as semicolon-separated key=value pairs. For example,
+        /// "PackageName=p;Ticks=42" gives PackageName "p" and Ticks "42". Each part is cut at its
+        /// first '=' only, so "Key=a=b" gives Key "a=b". Parts without '=' or with an empty key
+        /// are skipped, and when a key repeats the first occurrence is kept. A null or empty
+        /// string gives an empty dictionary; this method does not throw.
+        /// </summary>
+        private static Dictionary<string, string> ParseLaunchArgs(string launchArgs)
+        {
+            var result = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(launchArgs))
+            {
+                return result;
+            }
+
+            foreach (string part in launchArgs.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = part.Substring(0, separator);
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, part.Substring(separator + 1));
+                }
             }
 
             return result;
@@ -139,33 +173,20 @@
                 else if (Data.NotiType == InterProcessMsgType.NotificationRemoved.ToString())
                 {
                     // Walks this app's toast history and removes at most one toast: the first
-                    // whose launch attribute holds a Ticks pair equal to Data.Ticks.
+                    // whose launch attribute holds a Ticks pair equal to Data.Ticks. Launch text
+                    // that is empty, has parts without '=' or repeats a key does not stop the
+                    // scan; ParseLaunchArgs reads what it can and the walk goes on.
                     foreach (ToastNotification toast in ToastNotificationManager.History.GetHistory())
                     {
                         string launchArgs = toast.Content.DocumentElement.GetAttribute("launch");
-                        if (!string.IsNullOrEmpty(launchArgs))
+                        var args = ParseLaunchArgs(launchArgs);
+                        string ticks;
+                        if (args.TryGetValue("Ticks", out ticks) && ticks == Data.Ticks)
                         {
-                            // The launch text is read as semicolon-separated key=value pairs. For
-                            // example, "PackageName=p;Ticks=42" splits into "PackageName=p" and
-                            // "Ticks=42", then into ["PackageName","p"] and ["Ticks","42"], so
-                            // args["Ticks"] is "42".
-                            var splitFirst = launchArgs.Split(';');
-                            var dataPair = splitFirst
-                                .Select(part => part.Split('='));
-                            // Only the first pair is checked for an '='. ToDictionary reads
-                            // split[1] of every pair, so a later part without '=', or a repeated
-                            // key, throws and ends Run through the catch block.
-                            if (dataPair.Count() >= 1 && dataPair.FirstOrDefault().Length >= 2)
-                            {
-                                var args = dataPair.ToDictionary(split => split[0], split => split[1]);
-                                if (args.ContainsKey("Ticks") && args["Ticks"].ToString() == Data.Ticks)
-                                {
-                                    // Removes by the matched toast's own Tag and Group, then stops
-                                    // at the first match.
-                                    ToastNotificationManager.History.Remove(toast.Tag, toast.Group);
-                                    break;
-                                }
-                            }
+                            // Removes by the matched toast's own Tag and Group, then stops
+                            // at the first match.
+                            ToastNotificationManager.History.Remove(toast.Tag, toast.Group);
+                            break;
                         }
                     }
                 }
@@ -414,8 +435,8 @@
             toast.LaunchType = ActivationTypeOption.Background;
             // With PackageName p, AppDisplayName d, Group g, Tag t, Ticks 42 and Key k this gives
             // "PackageName=p;DisplayName=d;Group=g;Tag=t;Ticks=42;Key=k". The Ticks pair is what
-            // the NotificationRemoved branch of Run matches. A value that contains ';' or '='
-            // changes how that branch splits the text.
+            // the NotificationRemoved branch of Run matches. An '=' inside a value stays part of
+            // that value when Run reads it back, but a ';' still starts a new pair.
             toast.LaunchArgs = string.Format("PackageName={0};DisplayName={1};Group={2};Tag={3};Ticks={4};Key={5}", noti.PackageName, noti.AppDisplayName, noti.Group, noti.Tag, noti.Ticks, noti.Key);
             #endregion
 
